The GUI control tests all run in one started game, yet several of them change it before they are sure to clean up. The military overview test swaps the player faction and the training grounds test registers a workshop definition, and both then build windows with nothing guarding the step. If building fails, the faction or definition stays behind for later tests, which can then fail for the wrong reason. Make these tests, and the others that build a player faction or a tabbed window, clean up whatever happens, even when one cleanup step itself fails. Keep every existing check.

The class sits in the "Game" collection and reaches everything through one static Game property, so its tests work on a single started game. Whatever a test does to the player faction, the workshop definitions or the set of windows is seen by whatever runs next. The tests know this, since they put things back in finally blocks. The trouble is where those blocks begin.

The military overview test shows it best. It stores Faction.PlayerFactionID, overwrites it with the shell faction's ID, adds the shell to the AIDirector, and then constructs a MilitaryOverviewUI and a TwoTabWindow. Only after all that does the try start. Both constructors are the code under test, so they are the likeliest things to throw when someone breaks the GUI, and at that moment nothing restores the ID or calls CreateWorld.

The training grounds test has the same shape. It adds "T17Grounds" to WorkshopDefs, builds the first TrainingGroundsUI, and enters the try afterwards. It also declares again as a second name for window, purely so that the finally block has something to remove. If the first assertion fails, again still refers to the first window, and that window is passed to Remove twice.

The squad slot test is nearly right, but the assignment to PlayerFactionID and the AddFaction call both stand ahead of its try. An exception from AddFaction leaves the swapped ID behind. That setup is also word for word what the overview test does, so the two copies have to be kept correct separately.

I could move each try upwards. That works for one resource, but the overview test has two with different lifetimes, the faction and the window, and the window variable does not exist until its constructor returns. Doing it properly means nested try blocks, or a null initialiser with a check in the finally, and every new test has to get the nesting right again.

xUnit already offers a better place. It creates a fresh instance of the test class for each test and disposes it afterwards whether the test passed or not. So I let the class implement IDisposable and hold a stack of steps called undo. A test pushes the step that reverses a change right beside the change, and the body is then a straight line of setup and assertions. Since the stack is an instance field, one test's steps cannot run for another.

Last in, first out is the natural order, because later things depend on earlier ones. A window built over the shell faction goes before the faction does, and a training grounds window goes before its definition does. That differs from today, where the overview test recreates the world first and removes the window last, and the training grounds test drops the definition before the windows. Removing a window probably only detaches it from the manager, so either order should serve, but taking it away while the things it shows still exist is the safer of the two.

A plain loop over the stack would bring back a smaller version of the same fault: one throwing step would skip all the steps below it. The present overview finally has that weakness too, because an exception from CreateWorld means the window is never removed. Dispose therefore pops one step, runs it in a try, and calls itself in the finally. The step is already off the stack when it runs, so a failing one is not repeated, and the recursion ends when the stack is empty. The exception still comes out, so a broken cleanup is reported and not swallowed. If two steps fail, the later one's exception replaces the earlier, as it does with nested finally blocks in C#.

The player faction gets one helper, MakePlayer, which takes the members dictionary. It pushes its undo step before it touches PlayerFactionID, because two changes follow and the second might throw after the first has taken effect. Within the step the order is unchanged: the ID goes back first and CreateWorld runs second. The squad slot test goes on adding and removing entries in the dictionary it passed in, so the helper has to store that same object and not a copy, and it does.

For the workshop definition I register the step after the Add call instead. There is only one change, and if Add itself throws because the key is already taken, removing the key would delete an entry this test does not own. Windows are likewise pushed once their constructor has returned, since before that there is no reference to remove. If a window constructor registers itself and then throws, that half-built window still stays, exactly as it does now; I see no way to reach it from here.

Take a failure in the MilitaryOverviewUI constructor as an example. Under the present lines PlayerFactionID keeps the shell's ID, presumably 0, and the shell stays in the AIDirector. Under the new lines the stack holds one step at that point, so Dispose writes the saved ID back and recreates the world. Or take a training grounds window whose name box does not read "Training Grounds": today window and again are the same object and Remove runs on it twice, whereas afterwards the stack holds the definition and one window, and each is removed once.

The tabbed window test and the empty stockpile test do not leak today, since their try begins directly after the window is built. I move them over as well, so that windows made this way are handled alike and the next test copied from one of them starts from the safe form. Their assertions and the order in which they run do not change, and the same holds for the squad slot, overview and training grounds tests. In the last of these, again becomes an ordinary declaration at the point where the window is opened a second time.

The cleanup now carries weight for several tests, so it deserves a case of its own. It makes a separate instance of the class and pushes three steps: one that records 1, one that throws InvalidOperationException, and one that records 3. Disposing must throw that exception, the record must read 3 and then 1, and the stack must be empty. A loop without the finally would record only 3, and a first-in order would give 1 and then 3, so both mistakes are caught. This case needs nothing from the started game.

I do not add a case that checks PlayerFactionID after the faction step has run. CreateWorld follows the assignment there, and whether it sets the ID itself still has to be checked, so such a test might pin down something this class does not decide. IDisposable and Action come from System, and Stack from System.Collections.Generic, both of which are already in use, so no new using is needed.

@@ -18,9 +18,32 @@
 	/// calls Init on, GuiManager.MouseOver, and the first tab of a tabbed window.
 	/// </summary>
 	[Collection("Game")]
-	public class GuiControlTests
+	public class GuiControlTests : IDisposable
 	{
 		static GnomanEmpire Game { get { return GameStart.Game; } }
+
+		/// <summary>
+		/// Steps that put the one started game back as the test found it. A test pushes a step next to
+		/// the change it reverses; xUnit disposes the test's instance whether the test passed or not.
+		/// </summary>
+		readonly Stack<Action> undo = new Stack<Action>();
+
+		/// <summary>
+		/// Runs the steps last first. One that throws does not keep the others from running.
+		/// </summary>
+		public void Dispose()
+		{
+			if (undo.Count == 0)
+				return;
+			try
+			{
+				undo.Pop().Invoke();
+			}
+			finally
+			{
+				Dispose();
+			}
+		}
 
 		static void PointerAt(Point at)
 		{
@@ -76,6 +99,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The cleanup the tests here rely on: last change first, and a step that fails is reported
+		/// without leaving the earlier changes in place.
+		/// </summary>
+		[Fact]
+		public void UndoStepsRunLastFirstAndAFailingOneStopsNoOther()
+		{
+			var tests = new GuiControlTests();
+			var done = new List<int>();
+			tests.undo.Push(() => done.Add(1));
+			tests.undo.Push(() => { throw new InvalidOperationException(); });
+			tests.undo.Push(() => done.Add(3));
+
+			Assert.Throws<InvalidOperationException>(() => tests.Dispose());
+
+			Assert.Equal(new List<int> { 3, 1 }, done);
+			Assert.Empty(tests.undo);
+		}
+
 		sealed class CountingPanel : TabbedWindowPanel
 		{
 			public int Activations;
@@ -99,17 +141,12 @@
 			var first = new CountingPanel(manager);
 			var second = new CountingPanel(manager);
 			var window = new TwoTabWindow(manager, first, second);
-			try
-			{
-				PointerAt(new Point(1, 1));
-				PointerAt(new Point(1, 1));
-				Assert.Equal(1, first.Activations);
-				Assert.Equal(0, second.Activations);
-			}
-			finally
-			{
-				Game.GuiManager.Remove(window);
-			}
+			undo.Push(() => Game.GuiManager.Remove(window));
+
+			PointerAt(new Point(1, 1));
+			PointerAt(new Point(1, 1));
+			Assert.Equal(1, first.Activations);
+			Assert.Equal(0, second.Activations);
 		}
 
 		/// <summary>
@@ -158,38 +195,26 @@
 			var squad = (Squad)RuntimeHelpers.GetUninitializedObject(typeof(Squad));
 			GnomeWorkTests.Set(military, "m_squads", new List<Squad> { squad });
 			GnomeWorkTests.Set(fortress, "military", military);
-			var player = (Faction)RuntimeHelpers.GetUninitializedObject(typeof(Faction));
 			var members = new Dictionary<uint, Character>();
-			GnomeWorkTests.Set(player, "mMembers", members);
-			uint playerID = Faction.PlayerFactionID;
-			Faction.PlayerFactionID = player.ID;
-			Game.World.AIDirector.AddFaction(player);
-			try
-			{
-				Character ann = Colonist("Ann"), bob = Colonist("Bob"), cid = Colonist("Cid");
-				members.Add(1u, ann);
-				members.Add(2u, bob);
-				var slot = new MemberSlotUI(Game.GuiManager.Manager);
-				slot.PopulateMembers();
-				members.Remove(1u);
-				members.Add(3u, cid);
-
-				slot.RepopulateMembers();
-				GnomeWorkTests.Set(squad, "_members", new Character[] { bob, null, null, null, null });
-				GnomeWorkTests.AssertStopsIn("Game.Squad.AddMember", Record.Exception(() => slot.SelectMember(0, 0)));
-
-				Assert.Equal(3, slot.mPositionBox.Items.Count);
-				Assert.StartsWith("Bob", slot.mPositionBox.Items[2].ToString());
-				Assert.Equal(2, slot.mPositionBox.ItemIndex);
-				Assert.Same(bob, slot.IndexToCharacter[slot.mPositionBox.ItemIndex - 1]);
-				// Ann's row, kept from before she left, empties the slot instead of adding her.
-				GnomeWorkTests.AssertStopsIn("Game.Squad.RemoveMember", Record.Exception(() => slot.mPositionBox.ItemIndex = 1));
-			}
-			finally
-			{
-				Faction.PlayerFactionID = playerID;
-				Game.World.CreateWorld();
-			}
+			MakePlayer(members);
+			Character ann = Colonist("Ann"), bob = Colonist("Bob"), cid = Colonist("Cid");
+			members.Add(1u, ann);
+			members.Add(2u, bob);
+			var slot = new MemberSlotUI(Game.GuiManager.Manager);
+			slot.PopulateMembers();
+			members.Remove(1u);
+			members.Add(3u, cid);
+
+			slot.RepopulateMembers();
+			GnomeWorkTests.Set(squad, "_members", new Character[] { bob, null, null, null, null });
+			GnomeWorkTests.AssertStopsIn("Game.Squad.AddMember", Record.Exception(() => slot.SelectMember(0, 0)));
+
+			Assert.Equal(3, slot.mPositionBox.Items.Count);
+			Assert.StartsWith("Bob", slot.mPositionBox.Items[2].ToString());
+			Assert.Equal(2, slot.mPositionBox.ItemIndex);
+			Assert.Same(bob, slot.IndexToCharacter[slot.mPositionBox.ItemIndex - 1]);
+			// Ann's row, kept from before she left, empties the slot instead of adding her.
+			GnomeWorkTests.AssertStopsIn("Game.Squad.RemoveMember", Record.Exception(() => slot.mPositionBox.ItemIndex = 1));
 		}
 
 		/// <summary>
@@ -205,25 +230,33 @@
 			GnomeWorkTests.Set(military, "m_guardStations", new List<GuardStation>());
 			GnomeWorkTests.Set(military, "m_patrolRoutes", new List<PatrolRoute>());
 			GnomeWorkTests.Set(fortress, "military", military);
+			var squad = (Squad)RuntimeHelpers.GetUninitializedObject(typeof(Squad));
+			MakePlayer(new Dictionary<uint, Character> { { 1u, GnomeWorkTests.Gnome(squad) }, { 2u, GnomeWorkTests.Gnome() } });
+			Manager manager = Game.GuiManager.Manager;
+			var overview = new MilitaryOverviewUI(manager);
+			var window = new TwoTabWindow(manager, overview, new CountingPanel(manager));
+			undo.Push(() => Game.GuiManager.Remove(window));
+
+			Assert.Equal("Soldiers (1)", overview.ClientControls.OfType<Label>().ElementAt(1).Text);
+		}
+
+		/// <summary>
+		/// Makes a shell faction with these members the player's until the test is over. The members
+		/// are kept, not copied: a test can let colonists join and leave afterwards.
+		/// </summary>
+		void MakePlayer(Dictionary<uint, Character> members)
+		{
 			var player = (Faction)RuntimeHelpers.GetUninitializedObject(typeof(Faction));
-			var squad = (Squad)RuntimeHelpers.GetUninitializedObject(typeof(Squad));
-			GnomeWorkTests.Set(player, "mMembers", new Dictionary<uint, Character> { { 1u, GnomeWorkTests.Gnome(squad) }, { 2u, GnomeWorkTests.Gnome() } });
+			GnomeWorkTests.Set(player, "mMembers", members);
 			uint playerID = Faction.PlayerFactionID;
+			// Pushed first, so that a faction the director refuses does not leave its ID behind.
+			undo.Push(() =>
+			{
+				Faction.PlayerFactionID = playerID;
+				Game.World.CreateWorld();
+			});
 			Faction.PlayerFactionID = player.ID;
 			Game.World.AIDirector.AddFaction(player);
-			Manager manager = Game.GuiManager.Manager;
-			var overview = new MilitaryOverviewUI(manager);
-			var window = new TwoTabWindow(manager, overview, new CountingPanel(manager));
-			try
-			{
-				Assert.Equal("Soldiers (1)", overview.ClientControls.OfType<Label>().ElementAt(1).Text);
-			}
-			finally
-			{
-				Faction.PlayerFactionID = playerID;
-				Game.World.CreateWorld();
-				Game.GuiManager.Remove(window);
-			}
 		}
 
 		static Character Colonist(string name)
@@ -254,26 +287,20 @@
 			GnomeWorkTests.Set(station, "mTrainingGrounds", grounds);
 			grounds.Station = station;
 			Game.GameDefs.WorkshopDefs.Add("T17Grounds", new WorkshopDef { ID = "T17Grounds", Name = "Training Grounds" });
+			undo.Push(() => Game.GameDefs.WorkshopDefs.Remove("T17Grounds"));
 			Manager manager = Game.GuiManager.Manager;
 			var window = new TrainingGroundsUI(manager, grounds);
-			var again = window;
-			try
-			{
-				TextBox name = Find<TextBox>(window);
-				Assert.Equal("Training Grounds", name.Text);
-				name.Text = "North yard";
-				Assert.Equal("North yard", window.Text);
-
-				again = new TrainingGroundsUI(manager, grounds);
-				Assert.Equal("North yard", again.Text);
-				Assert.Equal("North yard", Find<TextBox>(again).Text);
-			}
-			finally
-			{
-				Game.GameDefs.WorkshopDefs.Remove("T17Grounds");
-				Game.GuiManager.Remove(window);
-				Game.GuiManager.Remove(again);
-			}
+			undo.Push(() => Game.GuiManager.Remove(window));
+
+			TextBox name = Find<TextBox>(window);
+			Assert.Equal("Training Grounds", name.Text);
+			name.Text = "North yard";
+			Assert.Equal("North yard", window.Text);
+
+			var again = new TrainingGroundsUI(manager, grounds);
+			undo.Push(() => Game.GuiManager.Remove(again));
+			Assert.Equal("North yard", again.Text);
+			Assert.Equal("North yard", Find<TextBox>(again).Text);
 		}
 
 		static T Find<T>(Control root) where T : Control
@@ -296,15 +323,10 @@
 			Manager manager = Game.GuiManager.Manager;
 			var contents = new StockpileContentsUI(manager, new Stockpile(0));
 			var window = new TwoTabWindow(manager, new CountingPanel(manager), contents);
-			try
-			{
-				window.ClientControls.OfType<TabControl>().Single().SelectedIndex = 1;
-				Assert.Empty(contents.ClientControls.OfType<ListBox>().First().Items);
-			}
-			finally
-			{
-				Game.GuiManager.Remove(window);
-			}
+			undo.Push(() => Game.GuiManager.Remove(window));
+
+			window.ClientControls.OfType<TabControl>().Single().SelectedIndex = 1;
+			Assert.Empty(contents.ClientControls.OfType<ListBox>().First().Items);
 		}
 	}
 }
